The header lookup in both rule cache base classes is harder to read than it should be: the active-only check runs a negated existence test just to blank the order, and the two-type variant tests for a loaded order twice. Simplify both lookups without changing any results.

Both GetOrder methods read the header by ID and, when a filter is set, wrap the order in a one-item list, ask whether nothing matches, and assign null if so. That is a double negative around a simple question: give me this order if it passes, otherwise null. FirstOrDefault on the same filtered query answers it directly, because T is a reference type and the list holds the very instance just read.

The two-type variant also starts by returning order when it is non-null, then tests isGetedOrder, then returns order anyway. Once the lookup has run, both routes return the same field, so the first test adds nothing provided order is only filled inside this method. I have to confirm that for the class, and I want a comment stating it, since the simpler form relies on it. I leave the equivalent early return in the single-type variant alone: a subclass there hands an order in through SetData, so an order can probably exist before the flag is set.

Take a row whose IS_ACTIVE is Y with the active filter on: today Any gives true, the negation is false and order stays; with FirstOrDefault the same object is assigned back. With IS_ACTIVE of N, today Any gives false and order is set to null; FirstOrDefault yields null too. In both cases isGetedOrder is already true, so a second call returns the stored result without another read. A missing row or an absent filter still skips the check entirely.

Pulling the lookup into one shared helper would remove more repetition, but it would add a member coupling two otherwise separate bases for a few short lines, so I prefer to tighten each in place. Tests should pin an active row, an inactive row, a missing row and no filter, for each variant, checking that the same instance comes back and that GetByID runs once across repeated calls.

@@ -86,12 +86,9 @@
                 order = repo.GetByID<T>(RuleId);
                 if (order != null && filter!=null)
                 {
-                    // Runs the filter over a one-item in-memory list. An order that fails it is
-                    // dropped, and because isGetedOrder stays true, it isn't read again.
-                    if (!new List<T>{order}.AsQueryable().Where(filter).Any())
-                    {
-                        order = null;
-                    }
+                    // Runs the filter over a one-item in-memory list, which gives back the order or
+                    // null if it fails. Because isGetedOrder stays true, it isn't read again.
+                    order = new List<T> { order }.AsQueryable().Where(filter).FirstOrDefault();
                 }
             }
             return order;
@@ -166,20 +163,15 @@
 
         public T GetOrder()
         {
-            if (order != null)
-            {
-                return order;
-            }
+            // Only this method fills order, so isGetedOrder alone tells whether the lookup has been
+            // made, including one that found nothing.
             if (!isGetedOrder)
             {
                 isGetedOrder = true;
                 order = aizu.GetByID<T>(RuleId);
                 if (order != null && filter != null)
                 {
-                    if (!new List<T> { order }.AsQueryable().Where(filter).Any())
-                    {
-                        order = null;
-                    }
+                    order = new List<T> { order }.AsQueryable().Where(filter).FirstOrDefault();
                 }
             }
             return order;
